When the update server answers with an HTTP error status such as 404 or 503, LoadUpdateInformation hands the error page back to the caller as if it were update information, merely marked as not trusted. The caller cannot tell that apart from a genuine but unsigned answer. An error status should make the call fail the same way an unreachable server does, with an AggregateException around an HttpRequestException. Its message should give the status and the beginning of whatever the server sent, so the cause can be diagnosed. Success responses, signed or not, must behave as they do now.

LoadUpdateInformation sends the request with SendAsync and goes straight on to open the content stream and look for the X-Signature header. Nothing between those two steps looks at the status code. SendAsync throws when no answer arrives, but an answer with status 404 or 503 counts as a completed exchange and comes back as an ordinary HttpResponseMessage. So the body of an error page travels the same path as real update information.

The signature result does not rescue this. As the file comment says, a failed or missing signature does not stop the call: the body is still returned with isTrustedSignature false. That is a deliberate outcome for genuine information without a valid signature, so the flag cannot also mean that the text is not update information at all. A caller that parses the string then probably trips over HTML or a proxy message far away from the real cause, or shows it to the user.

Take a 503 whose body is "Down for maintenance" and which has no signature header. Today the method returns that string with isTrustedSignature false. With the status checked first, the call throws, and the inner HttpRequestException reads "Update server answered with status 503 Service Unavailable: Down for maintenance", given the usual reason phrase. A 200 with a JSON body passes the check and takes the same route as before, whether it is signed or not.

I want the check directly inside the using block for the response, before the stream is opened. There the response is still alive, so its content can be read, and it is disposed when the exception leaves the block. Throwing inside the async work also gives the right shape for free: the caller is blocked on .Result, so the exception arrives wrapped in an AggregateException, just as a connection failure does. The out parameter has already been set to false by then, so it never holds a misleading true.

Calling EnsureSuccessStatusCode would be shorter, but its message carries only the status. Up to now the server's explanation at least reached the caller as the returned string, and I do not want to lose it when the call starts to fail. Returning null or an empty string for an error would avoid an exception, yet it would create another silent special case that every caller has to know about. An exception of the kind already used for failed requests is clearer, so a small helper builds one that includes the text.

The helper has a few cases to respect. An error page can be long, so the text is trimmed and cut after 200 characters, with three dots to show the cut: a 404 page of 1200 characters contributes its first 200. An empty or blank body adds nothing, not even the colon. A nonstandard code may have no reason phrase, so the status part is trimmed at the end to avoid a stray space. I decode the bytes as UTF-8 myself instead of using ReadAsStringAsync, because that method can throw on an unknown charset in the header and would then hide the status behind an unrelated error.

The visible change is confined to answers outside the 2xx range. An error response that does carry a valid signature also fails now; I think that is right, since the status says that the request was not fulfilled. An empty 204 still counts as success and is not touched. Callers have to cope with an AggregateException already when the server cannot be reached, but it still has to be checked that they do so around every call. The file comment and a summary on the method should state the new rule, because the present wording speaks only of signatures.

A test against a local listener should pin down four things: a 200 without a signature returns its body and false; a 503 with a short body throws an AggregateException whose inner HttpRequestException contains 503 and that body; a 404 with an empty body gives a message without a trailing colon; and a body longer than 200 characters is cut. The first of these matters most, because it guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * RSA signature. LoadUpdateInformation posts a JSON body, reads the response text and the
  * X-Signature header, and passes both to verify_Signature. verify_Signature checks them against a
  * public key that load_PublicKey reads from an embedded resource. A failed or missing signature
- * does not stop the call: the body is still returned, with isTrustedSignature false.
+ * does not stop the call: the body is still returned, with isTrustedSignature false. An HTTP error
+ * status does stop it: the body of such a response is not update information, so the call fails as
+ * it does when the server cannot be reached.
  */
 using MelnoTec.Common;
 using System;
@@ -23,6 +25,14 @@
         /// </summary>
         private static readonly System.Net.Http.HttpClient _client = new();
 
+        /// <summary>
+        /// Posts the product data to the url and returns the body of a successful response.
+        /// isTrustedSignature tells whether that body carries a valid signature.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The request failed or the server answered with an HTTP error status. For an error status
+        /// the inner exception is an HttpRequestException whose message names the status.
+        /// </exception>
         public static string LoadUpdateInformation(string url, string id, string version, string language, Dictionary<string, object> param, out bool isTrustedSignature)
         {
             isTrustedSignature = false;
@@ -47,6 +57,13 @@
                 string sig = null;
                 using (HttpResponseMessage resp = await _client.SendAsync(req))
                 {
+                    // SendAsync does not throw for an error status; without this check an error
+                    // page would be returned as update information.
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        throw await create_StatusException(resp);
+                    }
+
                     using (System.IO.Stream strm = await resp.Content.ReadAsStreamAsync())
                     {
                         // Only the first X-Signature value is used; without the header, sig stays
@@ -77,6 +94,31 @@
             }).Result;
             isTrustedSignature = result.Item2;
             return result.Item1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a response with an HTTP error status. The message holds the
+        /// status and, if the body is not blank, the beginning of its text.
+        /// </summary>
+        private static async Task<HttpRequestException> create_StatusException(HttpResponseMessage resp)
+        {
+            const int maxTextLength = 200;
+
+            // Decoded here because ReadAsStringAsync can throw on an unknown charset.
+            byte[] body = await resp.Content.ReadAsByteArrayAsync();
+            string text = System.Text.Encoding.UTF8.GetString(body).Trim();
+            if (text.Length > maxTextLength)
+            {
+                text = text.Substring(0, maxTextLength) + "...";
+            }
+
+            string msg = $"Update server answered with status {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+            if (text.Length > 0)
+            {
+                msg += ": " + text;
+            }
+
+            return new HttpRequestException(msg);
         }
 
         /// <summary>
